A context derived from `DataContext` has no good way to take part in model building. If it adds its entities after the base `OnModelCreating`, the identity and configuration passes have already run. If it adds them before, the platform entities are not registered yet. The delete behaviour and the SQLite and non-SQLite storage rules are also fixed inside the base methods.

Derived contexts should be able to add entities and seed rows at the right moment, choose the delete behaviour, and replace the storage rules of either provider branch separately. A context that customises nothing must keep exactly the model it has today.

`DataContext` is abstract and meant to be derived from. `DataModuleBase<TDb>` accepts any `TDb` that is a `DataContext`, and `Db` is a derived context that only forwards its options and factory. The base class builds the whole model in two overrides, `ConfigureConventions` and `OnModelCreating`, and neither has a point in the middle where a derived context can join in. So I want to open those points without changing what the base does by default.

The main problem is ordering in `OnModelCreating`. The platform entities are registered first, ending with `modelBuilder.Entity(entityDefinition.Type!)`. Then `_dbOps.ConfigureIdentity` and `_dbOps.ApplyConfigurations` run over what exists at that moment. The comment there says so itself: the registrations come first so that the entities exist before identity and configurations are applied. A derived context can only run code before or after that entire sequence.

Neither side is right. Code placed after `base.OnModelCreating` adds entities once `ApplyConfigurations` has returned, so a delete behaviour applied in that pass probably never reaches their relationships. Code placed before it is seen by the passes, but it runs before the platform registrations. Anything it says about a platform entity can then be overwritten by that entity's own configuration. The correct moment is between the registrations and the passes, and only the base class can offer it.

The second problem is that `ApplyConfigurations` already takes a `DeleteBehavior`, but the call passes the literal `DeleteBehavior.ClientCascade`. As the existing comment explains, that choice deletes tracked dependents in memory. A context whose dependents are usually not loaded may want something else, and today it would have to walk the foreign keys again afterwards. That walk could also overwrite a choice some configuration made on purpose.

The third problem is in the conventions. The `IsSqlite()` branch maps `DateTimeOffset` to a `BIGINT` column through a ticks converter and `decimal` to `double`. The other branch turns `TimeSpan` into ticks. An override of `ConfigureConventions` either calls the base and then has to undo one of these rules, or skips the base and has to repeat every shared rule as well, including the `Id` converters. Neither is reasonable when only one provider's rules need to differ.

I solve all three with protected virtual members. `ConfigureEntities` is empty by default and is called right before `ConfigureIdentity`. `DependentDeleteBehavior` returns `DeleteBehavior.ClientCascade` and is what gets passed to `ApplyConfigurations`. `ConfigureSqliteConventions` and `ConfigureNonSqliteConventions` hold the two existing branches, and `ConfigureSeedData` is called once the platform account has been seeded.

I considered passing callbacks or an options object through the constructor instead. That would change what `Db` and any other derived context hand to the base. It would also be misleading, because EF Core by default caches the model per context type, so two instances of one type with different callbacks would share whichever model was built first. Virtual members belong to the type, which matches the cache. For the same reason the documentation on `OnModelCreating` says that overrides must not depend on the state of one instance.

I also considered making the members abstract. That would force every existing derived context to implement them, and `Db` would stop compiling. With virtual members and defaults that repeat the present behaviour, a context that overrides nothing needs no change.

Take a derived context that adds an entity with a required relationship to a platform entity. Today, if it does so after the base call, `ApplyConfigurations(modelBuilder, DeleteBehavior.ClientCascade)` has finished, and the relationship probably keeps EF Core's default for required relationships, which is `Cascade`. With the new lines it adds the entity in `ConfigureEntities`, and the same call then finds it alongside the platform ones. If the context also returns `DeleteBehavior.Restrict` from `DependentDeleteBehavior`, the pass receives `Restrict` where it now always receives `ClientCascade`.

For the conventions, take a `TimeSpan` of one minute on a database other than SQLite. Both the present lines and the new defaults send it through `TimeSpanToTicksConverter`, so the stored value is 600,000,000. A derived context that overrides `ConfigureNonSqliteConventions` without calling the base leaves that mapping to the provider, while the shared rules in `ConfigureConventions` still apply. The SQLite mapping is untouched by that override, because the two branches become separate methods.

Stored data is what I have to be most careful about. The bodies of the two convention methods keep the same property types, column types and converters in the same order, and the same `IsSqlite()` test picks between them. The default model should therefore be identical, and no new migration should be needed for `Db`. A context that replaces one of these methods changes its own column formats, so its author has to plan for existing rows; the documentation on both methods says that an override replaces the storage of the types they cover.

Seeding needs its own point because of ordering too. The platform account is seeded at the end with `EditedBy = 1`, so it refers to itself, and rows from a derived context will probably want to name it as creator or editor as well. Calling `ConfigureSeedData` after that `HasData` call keeps the order readable. EF Core collects seed rows across calls, so a derived context that seeds another account has to choose a different key, otherwise model validation rejects the duplicate. New entities should not make their first appearance in `ConfigureSeedData`, since the passes are over by then, and I note that in its documentation.

The comments need to follow the code. The explanation of why SQLite needs ticks and `double` moves into the SQLite method, along with the longer note about migration snapshots. The `ClientCascade` explanation moves to the property that now holds the choice. The class summary mentions the extension points, so that someone writing a derived context finds them before overriding `OnModelCreating`.

A test should first pin down the default: build the model of a context without overrides on SQLite and on one other provider, and compare converters, column types and delete behaviours with those of the present model. A second test should use a small derived context that adds an entity in `ConfigureEntities` and returns `Restrict`, then check that the entity's foreign key ends up as `ApplyConfigurations` leaves it for platform entities. How that method treats relationships that are already configured explicitly still has to be checked before fixing the exact expectation. A third should override only `ConfigureNonSqliteConventions` and confirm that the `Id` conversions are still in place.

@@ -21,6 +21,8 @@
 
 /// <summary>
 /// Identity tables keyed by long, plus the Data Protection key store, share one database.
+/// Derived contexts extend the model through the protected virtual members, which are called at the
+/// right moment while the model is built.
 /// </summary>
 public abstract class DataContext : IdentityDbContext<Account, IdentityRole<long>, long, IdentityUserClaim<long>,
     IdentityUserRole<long>, IdentityUserLogin<long>, IdentityRoleClaim<long>, IdentityUserToken<long>>, IDataProtectionKeyContext
@@ -39,8 +41,17 @@
 
     private DbOpsService _dbOps => _lazyDbOps.Value;
 
+    /// <summary>
+    /// Delete behavior handed to the entity configurations. The default, ClientCascade, deletes
+    /// tracked dependents in memory instead of relying on database cascades.
+    /// </summary>
+    protected virtual DeleteBehavior DependentDeleteBehavior => DeleteBehavior.ClientCascade;
+
     public virtual DbSet<DataProtectionKey> DataProtectionKeys { get; set; } = null!;
 
+    /// <summary>
+    /// Applies the storage rules shared by every provider, then those of the provider in use.
+    /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
         configurationBuilder.Properties<decimal>()
@@ -61,35 +72,55 @@
         configurationBuilder.DefaultTypeMapping<Id>()
             .HasConversion<IdToLongConverter>();
 
+        if (Database.IsSqlite())
+            ConfigureSqliteConventions(configurationBuilder);
+        else
+            ConfigureNonSqliteConventions(configurationBuilder);
+    }
+
+    /// <summary>
+    /// Storage rules that apply on SQLite only. An override that does not call the base replaces
+    /// how DateTimeOffset and decimal are stored there.
+    /// </summary>
+    protected virtual void ConfigureSqliteConventions(ModelConfigurationBuilder configurationBuilder)
+    {
         // SQLite cannot order or compare DateTimeOffset or decimal natively, so these map to UTC
         // ticks and double; double loses precision beyond about 15 significant digits.
-        if (Database.IsSqlite())
-        {
-            // When adding migration for IsSqlite database server, the migration's model snapshot contains
-            // an entity (i.e. {migration}.Designer.cs) type of (nullable => as is) DateTimeOffset property.
-            // Truly, it will fail when updating sqlite database without applying a value converter chain.
-            // An ambient conversion "HaveColumnType" is required to avoid misinterpretation of IsTimestamp = "True"
-            configurationBuilder.Properties<DateTimeOffset?>()
-                .HaveColumnType("BIGINT")
-                .HaveConversion<NullableDateTimeOffsetToUtcDateTimeTicksConverter>();
-            configurationBuilder.Properties<DateTimeOffset>()
-                .HaveColumnType("BIGINT")
-                .HaveConversion<DateTimeOffsetToUtcDateTimeTicksConverter>();
-            configurationBuilder.Properties<decimal?>()
-                .HaveConversion<double?>();
-            configurationBuilder.Properties<decimal>()
-                .HaveConversion<double>();
-        }
-        else
-        {
-            // Outside SQLite, TimeSpan is stored as a tick count.
-            configurationBuilder.Properties<TimeSpan?>()
-                .HaveConversion<NullableTimeSpanToTicksConverter>();
-            configurationBuilder.Properties<TimeSpan>()
-                .HaveConversion<TimeSpanToTicksConverter>();
-        }
-    }
-
+
+        // When adding migration for IsSqlite database server, the migration's model snapshot contains
+        // an entity (i.e. {migration}.Designer.cs) type of (nullable => as is) DateTimeOffset property.
+        // Truly, it will fail when updating sqlite database without applying a value converter chain.
+        // An ambient conversion "HaveColumnType" is required to avoid misinterpretation of IsTimestamp = "True"
+        configurationBuilder.Properties<DateTimeOffset?>()
+            .HaveColumnType("BIGINT")
+            .HaveConversion<NullableDateTimeOffsetToUtcDateTimeTicksConverter>();
+        configurationBuilder.Properties<DateTimeOffset>()
+            .HaveColumnType("BIGINT")
+            .HaveConversion<DateTimeOffsetToUtcDateTimeTicksConverter>();
+        configurationBuilder.Properties<decimal?>()
+            .HaveConversion<double?>();
+        configurationBuilder.Properties<decimal>()
+            .HaveConversion<double>();
+    }
+
+    /// <summary>
+    /// Storage rules that apply on every provider but SQLite. An override that does not call the
+    /// base replaces how TimeSpan is stored there.
+    /// </summary>
+    protected virtual void ConfigureNonSqliteConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        // Outside SQLite, TimeSpan is stored as a tick count.
+        configurationBuilder.Properties<TimeSpan?>()
+            .HaveConversion<NullableTimeSpanToTicksConverter>();
+        configurationBuilder.Properties<TimeSpan>()
+            .HaveConversion<TimeSpanToTicksConverter>();
+    }
+
+    /// <summary>
+    /// Registers the platform entities, then those of <see cref="ConfigureEntities"/>, applies identity
+    /// and configurations to all of them, and seeds last. The model is cached per context type, so
+    /// overrides must not depend on the state of one instance.
+    /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -125,12 +156,14 @@
             else
                 modelBuilder.Entity(entityDefinition.Type!);
 
+        // Entities of the derived context join here, after the platform ones and before the passes
+        // that follow.
+        ConfigureEntities(modelBuilder);
+
         // Runs after the entity registrations above, so they exist before identity and
         // configurations are applied.
         _dbOps.ConfigureIdentity(modelBuilder);
-        // ClientCascade deletes tracked dependents in memory instead of relying on database
-        // cascades.
-        _dbOps.ApplyConfigurations(modelBuilder, DeleteBehavior.ClientCascade);
+        _dbOps.ApplyConfigurations(modelBuilder, DependentDeleteBehavior);
         // [Encrypted] columns are stored encrypted by the registered provider and read back plain.
         modelBuilder.UseEncryption(_lazyEncryption.Value);
 
@@ -145,5 +178,24 @@
             // A fixed stamp (the one M003 gives this row) keeps the model the same each time it is built.
             ConcurrencyStamp = "c672fcba-54f2-492c-8bf5-d7bd0821bdb6"
         });
+
+        // Comes after the platform account, which further seed rows can name as creator and editor.
+        ConfigureSeedData(modelBuilder);
+    }
+
+    /// <summary>
+    /// Registers or adjusts entities of a derived context. The platform entities are already
+    /// registered; identity and configurations are applied afterwards.
+    /// </summary>
+    protected virtual void ConfigureEntities(ModelBuilder modelBuilder)
+    {
+    }
+
+    /// <summary>
+    /// Adds seed rows of a derived context. Only seed entities that are already registered here;
+    /// new ones belong in <see cref="ConfigureEntities"/>.
+    /// </summary>
+    protected virtual void ConfigureSeedData(ModelBuilder modelBuilder)
+    {
     }
 }
